The ranking row's text colours are fixed in code: yellow for the main player's row, white for everyone else's. On a panel with a different background, nobody can adjust them without a code change. Make both colours adjustable per row in the Unity inspector, keeping today's look by default.

At the end of SetData each of the three labels is wrapped by MyColor.GetColor, and each assignment repeats the same test of info.roleid against MainPlayerID, with EMyColor.YELLOW and EMyColor.White written in as literals. The component exposes no setting for either colour, so a layout where white or yellow reads badly against the background can only be fixed in this method, and that would change every place the row is used.

I want the two colours to be serialized fields on the component, since this is a MonoBehaviour and the choice belongs with the layout. Extra parameters on SetData would push a visual decision onto callers and touch a signature they already use. The fields stay private with SerializeField, because only the inspector needs to reach them. Keeping the type EMyColor means the value still goes straight into MyColor.GetColor. With both colours in fields, the ownership test needs to be made only once, and its result serves all three labels, so they cannot drift apart.

Take a row whose roleid is 1001 while MainPlayerID is also 1001, with lab1 holding "7". Today the label becomes the result of GetColor("7", EMyColor.YELLOW), and with untouched settings the new lines make the same call. If the own-row colour is set to White in the inspector, the call becomes GetColor("7", EMyColor.White), which today's lines cannot produce for that row. A roleid of 1002 gets White now and still does by default.

Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in force and their look holds. UIBeginRank collects seven separate Item_BeginRank components, so a new colour has to reach each of them, probably through a shared prefab. Unity stores an enum as its number, so reordering EMyColor later would shift saved choices. A test should pin the default colours for an own and a foreign row, then an overridden pair applied to all three labels.

@@ -10,6 +10,15 @@
 public class Item_BeginRank : MonoBehaviour
 {
     private uint otherPlayerID;
+
+    /// <summary>
+    /// Text colour of the main player's own row; can be changed in the inspector.
+    /// </summary>
+    [SerializeField] private EMyColor ownRowColor = EMyColor.YELLOW;
+    /// <summary>
+    /// Text colour of every other player's row; can be changed in the inspector.
+    /// </summary>
+    [SerializeField] private EMyColor otherRowColor = EMyColor.White;
 
 
 	bool bInit;
@@ -118,10 +127,12 @@
         }
 
         // Colouring runs after all texts are set, so it wraps the final strings. The main player's
-        // own row is yellow and every other row is white.
-        lab1.text = info.roleid == UnitySingleton<PlayerManager>.Instance.MainPlayerID ? MyColor.GetColor(lab1.text, EMyColor.YELLOW) : MyColor.GetColor(lab1.text, EMyColor.White);
-        lab2.text = info.roleid == UnitySingleton<PlayerManager>.Instance.MainPlayerID ? MyColor.GetColor(lab2.text, EMyColor.YELLOW) : MyColor.GetColor(lab2.text, EMyColor.White);
-        lab3.text = info.roleid == UnitySingleton<PlayerManager>.Instance.MainPlayerID ? MyColor.GetColor(lab3.text, EMyColor.YELLOW) : MyColor.GetColor(lab3.text, EMyColor.White);
+        // own row takes ownRowColor and every other row takes otherRowColor, which are yellow and
+        // white unless the inspector overrides them.
+        EMyColor rowColor = info.roleid == UnitySingleton<PlayerManager>.Instance.MainPlayerID ? ownRowColor : otherRowColor;
+        lab1.text = MyColor.GetColor(lab1.text, rowColor);
+        lab2.text = MyColor.GetColor(lab2.text, rowColor);
+        lab3.text = MyColor.GetColor(lab3.text, rowColor);
 
         gameObject.SetActive(true);
     }
